When a deck without a hero is shown in the deck list view, the first row is left blank, as if a hero were sitting there. The cards start one row too low, and a list that would fill one column exactly spills its last card into a second. Cards in such a deck should start at the top of the list. Decks with a hero must look exactly as they do now.

The list is laid out in numbered slots, thirteen rows to a column. The hero item is only spawned when editableDeck.deckHero is not null, and it sits at baseCardPositions, which is slot 0. The card loop, however, always derives its column and row from k + 1, whether or not a hero item was spawned. The hero is therefore optional in one half of the layout and assumed in the other, and a deck without one keeps an empty slot at the top.

With no hero and thirteen distinct entries, the present lines put k = 0 at column 0, row 1, so y is -0.6 and nothing occupies the base position. The last entry, k = 12, gives 13 / 13 and 13 % 13, so it lands in column 1, row 0, at x = 4.1, alone in a second column while the first still has a free row. If the offset follows the hero, k = 0 goes to slot 0 with no offset, and k = 12 goes to slot 12, which is column 0, row 12, at y = -7.2. The whole list then fits one column. With a hero, k = 0 still gives slot 1 and y = -0.6, and k = 12 still gives slot 13 and x = 4.1, so those decks do not move at all.

I decide the first card slot once, right beside the hero check, using the same null test: 1 with a hero, 0 without. The loop then works from slot = k + firstCardSlot. I considered shifting baseCardPositions up by one row when the hero is missing, but that only hides the gap in the first column: the column break would still come one card early, and later columns would start a row too high. Correcting the slot number fixes the row and the column break together.

While the slot gets its own name, y can use row directly instead of repeating the modulo, since it is the same value. That matters a little here, because two copies of the slot arithmetic are exactly what could drift apart when the offset changes. The list items also hand their column and row back to DisplayCard when they ask for the preview, so the preview should probably follow the corrected slot without further work; that is worth checking by hovering over the first entry of a deck without a hero. The comments that explain the fixed k + 1 offset become wrong and have to describe both cases.

A test should pin down four positions relative to baseCardPositions: the first and thirteenth entries with a hero, at (0, -0.6) and (4.1, 0), and the same two entries without one, at (0, 0) and (0, -7.2). A fourteenth entry without a hero should open the second column at (4.1, 0). An empty card list needs nothing special, because the loop simply does not run.

@@ -104,8 +104,9 @@
 			cardCollection.AddCard(ownedCards[j]);
 		}
 		Vector3 baseCardPositions = new Vector3(0,-0.11f,0);
-		// The hero takes slot 0 at the base position, which is why card slots below are offset by
-		// k + 1.
+		// The hero, when the deck has one, takes slot 0 at the base position and the cards follow
+		// from slot 1. Without a hero the cards start at slot 0, so no gap is left at the top.
+		var firstCardSlot = editableDeck.deckHero != null ? 1 : 0;
 		if (editableDeck.deckHero != null) {
 			var cardListItem = Instantiate(deckCardlistItem);
 			cardListItem.transform.parent = deckViewHolder.transform;
@@ -118,12 +119,14 @@
 		{
 			var cardListItem = Instantiate(deckCardlistItem);
 			cardListItem.transform.parent = deckViewHolder.transform;
-			// Slot k+1 splits into 13 rows per column: for k=0, column 0 and row 1 give y=-0.6;
-			// for k=12, column 1 and row 0 give x=4.1 and y=0.
-			var column = ((k + 1) / 13);
-			var row = ((k + 1) % 13);
+			// Slots split into 13 rows per column: slot 1 is column 0 and row 1, which give y=-0.6;
+			// slot 13 is column 1 and row 0, which give x=4.1 and y=0. With a hero those are the
+			// slots of k=0 and k=12; without one every card sits one slot earlier.
+			var slot = k + firstCardSlot;
+			var column = slot / 13;
+			var row = slot % 13;
 			var x = column * 4.1f;
-			var y = ((k + 1) % 13) * -0.6f;
+			var y = row * -0.6f;
 			var moveAmount = new Vector3(x, y, 0);
 			cardListItem.transform.localPosition = baseCardPositions + moveAmount;
 			cardListItem.transform.localScale = Vector3.one;
